The two "more info" handlers, one for mouse clicks and one for Space or Enter, each build the capabilities popup, place it, show it modally and then pass the printer to AddSelectedPrinter, all in copied code. The only real difference between them is where the popup goes. The two hover handlers also repeat the same sender check on the row panel. Any change to how the popup opens, or to how rows are tinted, has to be made twice and can drift. The shared steps should live in one place, and every behaviour, position and exception should stay as it is.

Two pairs of handlers repeat each other. MoreInfo_MouseDown and MoreInfo_KeyDown both read an IPrinterItem from the DataContext of a TextBlock. Both create a CapabilitiesWindow with _xSSUIManager and that printer, set Top and Left, call ShowDialog, and then call _xSSUIManager.dradaTiaServices.AddSelectedPrinter(printerItem). The only thing that really differs is the screen point used for the popup. In the mouse case it is pWin minus p, and in the keyboard case it is zero minus p. The copies have already started to drift. The mouse handler ends with a stray second semicolon after the AddSelectedPrinter call. The keyboard handler casts sender to TextBlock twice, once into textBlock and once inline for the DataContext.

The hover handlers show the same pattern on a smaller scale. DeviceInfos_MouseEnter and DeviceInfos_MouseLeave both cast sender to StackPanel, check for null and assign Background. They differ only in which brush they assign. MouseEnter also creates a BrushConverter before the null check, even when it will never use it.

My plan is to keep all the fixed steps in small private helpers and leave each handler with only the part that is its own. For the popup, one helper takes the printer and a screen position. It builds the CapabilitiesWindow with Top set to the point's Y and Left set to its X, calls ShowDialog, and then calls AddSelectedPrinter. The comment that says ShowDialog blocks, so the printer reaches AddSelectedPrinter only afterwards, moves into that helper, because that is where the ordering now lives. A second tiny helper returns the IPrinterItem bound to a TextBlock, using the same null-conditional cast that MouseDown already has. Both handlers then read the printer the same way.

I could also fold the whole handler body into one method that takes a flag for mouse or keyboard. I don't want that. The two handlers compute their position from different sources, the main window plus the mouse in one case and the text block itself in the other. Each comes with its own explanatory comment, and the mouse case also has a worked example. Those calculations belong next to their event. If they sat behind a flag, the reader would have to follow a branch to find out where the popup lands. Passing a finished Point keeps each handler's position logic readable where it is.

The arithmetic must not change. In MouseDown, Top was pWin.Y - p.Y and Left was pWin.X - p.X. I pass new Point(pWin.X - p.X, pWin.Y - p.Y), and the helper assigns Y to Top and X to Left, so the numbers are identical. Take the example in the existing comment: window at (100,50) and mouse at (20,30). Then p is (-100,-50) and pWin is (20,30). The old code sets Top to 80 and Left to 120. The new code builds the point (120,80), so it also sets Top to 80 and Left to 120. In KeyDown, I keep the literal 0 - p.X and 0 - p.Y rather than simplifying to a negation, so the values stay exactly the same. Suppose the text block sits at screen (300,200). PointFromScreen of the origin gives (-300,-200). Both the old and new code then place the popup at Left 300 and Top 200.

The exceptions have to stay the same as well. In KeyDown, textBlock is still declared from sender as TextBlock, and PointFromScreen is still called on it directly. A non-TextBlock sender therefore still throws NullReferenceException at that call, before any window is created. In MouseDown, a null textBlock still gives a null printerItem through the helper's null-conditional access. The window is then still created and shown with a null printer, just as it is today. The KeyDown key check is untouched. Only Space and Enter or Return reach the popup, and any other key still does nothing.

For the hover pair I want one helper that takes the sender and a way to produce the brush. It casts to StackPanel and assigns the brush only when the cast succeeds. I pass a Func<Brush> rather than a finished Brush on purpose. Today the resource lookup and BrushConverter.ConvertFrom run only inside the null check. If I built the brush eagerly in MouseEnter, a sender that is not a StackPanel would start running the resource lookup. That lookup could throw if the MouseHoverPrinterListColor resource were missing or not parseable, where today it is silently skipped. With a delegate, the brush is created only when there is a panel to paint. Func needs a using System directive, which the file does not have yet, so I add it. I checked the types the file uses, such as Point, Brush, Application, KeyEventArgs and Mouse, and none of them has a clashing name in System, so the new import makes nothing ambiguous.

The hover brush itself moves into its own method. That method keeps the existing comment about reading the colour by key and parsing its string form, and it keeps the cast to SolidColorBrush. A resource that converts to some other brush type therefore still fails with the same cast exception as before. MouseLeave passes a lambda that creates a new transparent SolidColorBrush each time, exactly as it does now. MouseEnter passes the method group for the hover brush.

Nothing public changes. SetViewModel keeps its signature and its cast. The event handler names that the XAML probably wires up keep their names and signatures. All the new helpers are private, and they go in their own region just before SetViewModel, so the constructor and the events region keep their shape. The header comment at the top of the file still describes the behaviour correctly: a modal CapabilitiesWindow, AddSelectedPrinter after it closes, and hover tinting of the row panel. It needs no update. The comments inside the two position calculations stay beside the calculations they explain.

Some edge cases are worth stating. Because the popup helper takes the point by value, the handlers cannot accidentally share a stale position. Because AddSelectedPrinter is called only inside the helper, after ShowDialog returns, both paths keep the same order. The stray double semicolon goes away, which has no effect on behaviour. The loaded and scroll handlers, with their handling of zero offsets, are a separate concern, and I leave them alone.

A test for this would be awkward without a UI thread, but it should pin down a few things. A mouse click opens the popup at the window offset plus the mouse position. Space or Enter on the text opens it at the text block's own screen position. In both cases AddSelectedPrinter receives the bound printer only after the dialog closes. For hover, a StackPanel sender gets the hover colour on enter and a transparent brush on leave. A sender of any other type is left alone, and the colour resource is not read at all.

After this, changing how the popup opens, for example adding an owner or a startup location, means touching one method instead of two. Changing how rows are tinted goes through a single path. What a user sees or triggers through these handlers does not change.

@@ -9,6 +9,7 @@
  */
 #region c#
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,7 +55,7 @@
         private void MoreInfo_MouseDown(object sender, MouseButtonEventArgs e)
         {
             TextBlock textBlock = sender as TextBlock;
-            IPrinterItem printerItem = textBlock?.DataContext as BrisaLin.IPrinterItem;
+            IPrinterItem printerItem = GetPrinterItem(textBlock);
             // p is the screen origin expressed in window coordinates, i.e. the window's screen
             // offset negated; subtracting it turns the window-relative mouse point into a screen
             // point. Example: window at (100,50), mouse at (20,30) in the window gives p =
@@ -62,15 +63,7 @@
             Point p = Application.Current.MainWindow.PointFromScreen(new Point(0, 0));
             Point pWin = Mouse.GetPosition(Application.Current.MainWindow);
 
-            CapabilitiesWindow capabilitiesWindow = new CapabilitiesWindow(_xSSUIManager, printerItem)
-            {
-                Top = pWin.Y - p.Y,
-                Left = pWin.X - p.X
-            };
-            // ShowDialog blocks until the popup closes, so the printer reaches AddSelectedPrinter
-            // only afterwards.
-            capabilitiesWindow.ShowDialog();
-            _xSSUIManager.dradaTiaServices.AddSelectedPrinter(printerItem); ;
+            ShowCapabilitiesWindow(printerItem, new Point(pWin.X - p.X, pWin.Y - p.Y));
         }
         private void MoreInfo_KeyDown(object sender, KeyEventArgs e)
         {                      
@@ -78,19 +71,13 @@
             if (e.Key ==Key.Space || e.Key == Key.Enter || e.Key == Key.Return)
             {
                 TextBlock textBlock = sender as TextBlock;
-                IPrinterItem printerItem = (sender as TextBlock)?.DataContext as BrisaLin.IPrinterItem;
+                IPrinterItem printerItem = GetPrinterItem(textBlock);
                 // With no mouse position to use, the popup is placed at the text block's own
                 // screen position, because PointFromScreen of the origin gives that position
                 // negated.
                 Point p = textBlock.PointFromScreen(new Point(0, 0));
 
-                CapabilitiesWindow capabilitiesWindow = new CapabilitiesWindow(_xSSUIManager, printerItem)
-                {
-                    Top = 0 - p.Y,
-                    Left = 0 - p.X
-                };
-                capabilitiesWindow.ShowDialog();
-                _xSSUIManager.dradaTiaServices.AddSelectedPrinter(printerItem);
+                ShowCapabilitiesWindow(printerItem, new Point(0 - p.X, 0 - p.Y));
             }
         }
         private void DiscoveredPrintersScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -118,12 +105,7 @@
         ///********************************************************************************************************************
         private void DeviceInfos_MouseEnter(object sender, MouseEventArgs e)
         {
-            StackPanel hoverButton = sender as StackPanel;
-            // The hover colour is read from the application resources by key and parsed from its
-            // string form, so that resource must be text the BrushConverter can read as a colour.
-            BrushConverter bc = new BrushConverter();
-            if (hoverButton != null)
-                hoverButton.Background = (SolidColorBrush)bc.ConvertFrom(App.Current.Resources["MouseHoverPrinterListColor"].ToString());
+            SetRowBackground(sender, CreateHoverBrush);
         }
 
         ///*****************************************************************************************************************
@@ -134,10 +116,59 @@
         ///*****************************************************************************************************************
         private void DeviceInfos_MouseLeave(object sender, MouseEventArgs e)
         {
+            SetRowBackground(sender, () => new SolidColorBrush(Colors.Transparent));
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the printer bound to the given text block, or null when there is none.
+        /// </summary>
+        private static IPrinterItem GetPrinterItem(TextBlock textBlock)
+        {
+            return textBlock?.DataContext as BrisaLin.IPrinterItem;
+        }
+
+        /// <summary>
+        /// Opens the modal capabilities popup for the printer with its top-left corner at the given
+        /// screen position, then passes the printer to AddSelectedPrinter.
+        /// </summary>
+        private void ShowCapabilitiesWindow(IPrinterItem printerItem, Point screenPosition)
+        {
+            CapabilitiesWindow capabilitiesWindow = new CapabilitiesWindow(_xSSUIManager, printerItem)
+            {
+                Top = screenPosition.Y,
+                Left = screenPosition.X
+            };
+            // ShowDialog blocks until the popup closes, so the printer reaches AddSelectedPrinter
+            // only afterwards.
+            capabilitiesWindow.ShowDialog();
+            _xSSUIManager.dradaTiaServices.AddSelectedPrinter(printerItem);
+        }
+
+        /// <summary>
+        /// Applies a background to the row panel that raised a hover event. The brush is only
+        /// created when the sender is a StackPanel.
+        /// </summary>
+        private static void SetRowBackground(object sender, Func<Brush> createBackground)
+        {
             StackPanel hoverButton = sender as StackPanel;
             if (hoverButton != null)
-                hoverButton.Background = new SolidColorBrush(Colors.Transparent);
+                hoverButton.Background = createBackground();
         }
+
+        /// <summary>
+        /// Builds the brush used to tint a row while the mouse hovers over it.
+        /// </summary>
+        private static Brush CreateHoverBrush()
+        {
+            // The hover colour is read from the application resources by key and parsed from its
+            // string form, so that resource must be text the BrushConverter can read as a colour.
+            BrushConverter bc = new BrushConverter();
+            return (SolidColorBrush)bc.ConvertFrom(App.Current.Resources["MouseHoverPrinterListColor"].ToString());
+        }
+
         #endregion
 
         /// <summary>
